On an entity's detail page the list of custom tabs can hold entries that cannot be opened. On tickets, view tabs and entity tabs come from two separate calls, and when two tabs carry the same id, opening the second shows the first one's content. A tab without any id is listed too, yet asking for it ends in a Bad Request. The list should offer only tabs that open as themselves: the earliest tab keeps a shared id, later ones and those with a null id are left out. Order, empty-string ids and all other tabs stay as they are.

FetchCustomTabs builds one list from two sources. For a ticket it adds the view tabs from IView_Show, converted through ViewDescToShowTab, and then, for every entity type, whatever IEntityTab_Show returns. Nothing compares the two sets. Both kinds end up as EntityTabShowResult objects whose Id is the only thing the lookup in GetCustomActiveTab goes by, so two independent answers share a single id space without any check that they fit into it together.

The lookup cuts the prefix off the tab name and takes the first entry in the list whose Id equals the remainder. That gives two ways for a listed tab to be a dead end. If an earlier entry has the same Id, FirstOrDefault never gets as far as the later one, and the user clicks one label and gets another tab's content. If the Id is null, no remainder can ever equal it, because the remainder is always a real string, possibly an empty one. The request then falls through to the CustomHttpException with BadRequest.

Take ticket 7 with view tabs "12" and "15", and entity tabs "15", null and "20". Today the list has five entries. Asking for the prefix followed by "15" returns the view, whichever of the two "15" entries was clicked. The entry with the null id probably gets the bare prefix as its name, since the name is presumably the prefix joined to the id; the remainder is then "", nothing matches and the answer is 400. With the new code the list is "12", "15", "20", where "15" is the view, and each of the three names leads back to its own entry.

The friendlier cure for a collision would be to make both tabs reachable, for instance by putting the source into the tab name. I decide against it here. The name is built from DetailBaseHeaderModel.CustomTabNamePrefix and probably from the id in code outside this service, and existing links to custom tabs would have to keep working. That is a wider change than the list needs. Leaving the shadowed entry out takes away no content that GetCustomActiveTab can deliver today, because that method already never returns it. It does remove a label, so the choice deserves to be stated plainly in the comments.

Changing the lookup alone does not help either. When it receives "15" it has no information about which of the two entries was meant, so any rule there is a guess. The list is where the promise is made, so that is where it has to be kept. I filter inside FetchCustomTabs, which is the factory GetTabs hands to the cache. The stored list is then already clean, the page and the lookup work from the same entries, and neither the cache key nor the ten second expiration needs to move.

The rule has to mirror the lookup exactly. Position decides who keeps an id, so views win over entity tabs on tickets, and the same rule settles duplicates within one source. Comparison must be exact as well: a HashSet of strings with its default comparer agrees with the == used in the lookup, so "a1" and "A1" remain two separate tabs. Empty ids need some care. It is tempting to discard null and empty together, but a tab with the id "" does open today, through the bare prefix, so only null is dropped and the first "" entry stays.

While I am there I give each source its own method, so that FetchCustomTabs reads as collect, then filter. The null handling stays where it is now: a null answer from IView_Show becomes an empty sequence, whereas the IEntityTab_Show result goes straight into AddRange and a null there still throws as it does at present. I do not want to change that silently under the heading of tab ids. The filter is a plain loop that runs after both sources are collected, so both calls still happen in the same order. The early return for disabled apps also stays ahead of everything.

The comments need to follow. The one beside the lookup describes what happens with duplicate ids, which can no longer occur in the list it searches, and the header says nothing about tabs being left out. I keep FirstOrDefault with its throw, since an unknown id must still give 400.

A test should use a stubbed ICustomAppsClientService and pin down the example above: three tabs in that order, and "15" resolving to the view. It should also cover two entity tabs sharing an id on an entity that is not a ticket, ids differing only in case both surviving, an empty id surviving, and a null view response leaving the entity tabs intact. Because results are cached per entity, id and person, each case should use its own entity id so that one does not read another's list.

@@ -3,7 +3,8 @@
  * GetTabs caches the fetched list per entity, entity id and person for ten seconds, with a flag
  * that resets it on user-access changes. GetCustomActiveTab removes the custom prefix from a tab
  * name and looks the id up in that cached list. FetchCustomTabs is the factory the cache calls on
- * a miss.
+ * a miss. It collects the tabs of all sources and leaves out those that GetCustomActiveTab could
+ * never return, so every listed tab opens as itself.
  */
 using Mimerex.API.Common.Model.CustomApps;
 using Mimerex.API.Common.Model.CustomApps.Requests;
@@ -20,6 +21,7 @@
 /// <summary>
 /// Implements <see cref="ICustomTabsService"/> using the custom-apps API client.
 /// Tabs are cached per entity/entityId/personId for <see cref="CacheExpirationSeconds"/> seconds.
+/// Listed tabs have distinct, non-null ids. The earliest tab keeps an id that several tabs share.
 /// </summary>
 public class CustomTabsService : ICustomTabsService
 {
@@ -33,6 +35,8 @@
 
 	public IEnumerable<EntityTabShowResult> GetTabs(Entity entity, int entityId, int personId)
 	{
+		// The list is cached with unreachable tabs already left out, so the page and
+		// GetCustomActiveTab work from the same entries.
 		return CacheUtil.GetOrCreateCachedItem(
 			CacheIdUtils.EntityCustomTabs(entity, entityId, personId),
 			() => FetchCustomTabs(entity, entityId, personId),
@@ -51,8 +55,8 @@
 		// "42".
 		string customTabId = activeTab[DetailBaseHeaderModel.CustomTabNamePrefix.Length..];
 		var tabs = GetTabs(entity, entityId, personId);
-		// Ids must match exactly. With duplicate ids the first match wins, and a missing id also
-		// gives 400.
+		// Ids must match exactly. The listed ids are distinct, so at most one tab fits, and a
+		// missing id also gives 400.
 		var foundTab = System.Linq.Enumerable.FirstOrDefault(tabs, v => v.Id == customTabId)
 			?? throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest);
 
@@ -67,20 +71,49 @@
 		if (!Mimerex.Apps.Apps.AreAppsEnabled)
 			return result;
 
-		// Only tickets get view tabs, and they come before the entity tabs. A null response from
-		// IView_Show adds nothing.
+		// Only tickets get view tabs. They come before the entity tabs, so a view keeps its id
+		// when an entity tab carries the same one.
 		if (entity == Entity.SD_Ticket)
-			result.AddRange(m_customAppsClientService.IView_Show(new GetCustomTicketViewRequest { TicketId = entityId, PersonId = personId })
-				?.Select(EntityTabShowResult.ViewDescToShowTab) ?? System.Linq.Enumerable.Empty<EntityTabShowResult>());
+			result.AddRange(FetchTicketViewTabs(entityId, personId));
 
-		// Entity tabs are added for every entity type, including tickets.
-		result.AddRange(m_customAppsClientService.IEntityTab_Show(new GetCustomEntityTabRequest
+		// Entity tabs are fetched for every entity type, including tickets.
+		result.AddRange(FetchEntityTabs(entity, entityId, personId));
+
+		return KeepReachableTabs(result);
+	}
+
+	private IEnumerable<EntityTabShowResult> FetchTicketViewTabs(int ticketId, int personId)
+	{
+		// A null response from IView_Show counts as no view tabs.
+		return m_customAppsClientService.IView_Show(new GetCustomTicketViewRequest { TicketId = ticketId, PersonId = personId })
+			?.Select(EntityTabShowResult.ViewDescToShowTab) ?? System.Linq.Enumerable.Empty<EntityTabShowResult>();
+	}
+
+	private IEnumerable<EntityTabShowResult> FetchEntityTabs(Entity entity, int entityId, int personId)
+	{
+		return m_customAppsClientService.IEntityTab_Show(new GetCustomEntityTabRequest
 		{
 			Entity = entity,
 			EntityId = entityId,
 			PersonId = personId,
-		}));
+		});
+	}
 
-		return result;
+	/// <summary>
+	/// Keeps the tabs that <see cref="GetCustomActiveTab"/> can find by their own id, in the given order.
+	/// </summary>
+	private static List<EntityTabShowResult> KeepReachableTabs(IEnumerable<EntityTabShowResult> tabs)
+	{
+		var takenIds = new HashSet<string>();
+		var reachableTabs = new List<EntityTabShowResult>();
+		foreach (var tab in tabs)
+		{
+			// A null id never equals the id cut from a tab name. An empty id does when the name is
+			// the bare prefix, so only null is left out. Of several equal ids the first one stays.
+			if (tab.Id != null && takenIds.Add(tab.Id))
+				reachableTabs.Add(tab);
+		}
+
+		return reachableTabs;
 	}
 }
